Two checks in the input tests are one-sided. The user-data test never confirms the root password is still written when a key is given. The key-length check only shows an 8,193-character key is refused, so it would still pass if much shorter keys were wrongly rejected. Both should be pinned from both sides.

The user-data test builds two documents. For the one without a key it checks `ssh_pwauth: true`, the escaped password line and the absence of `ssh_authorized_keys`. For the one with a key it checks only `ssh_pwauth: false` and that the key list comes last. Nothing asserts that `DigitalOceanUserData.Build("secret", ...)` writes the password when a key is present. The test name says the root password is set and only its SSH login depends on the key. So `Build` could drop the password whenever a key is given and this test would still pass.

`Lengths_are_bounded` pins the password limit from both sides: 128 accepted, 129 refused. It pins labels the same way: 63 accepted, 64 refused. The key gets a single assertion, that `"ssh-rsa " + new string('A', 8_185)` (8 + 8,185 = 8,193 characters) is refused. That holds for any limit below 8,193, including one far too strict for a real RSA key. The accepted side has to sit next to it. Going by the comment's wording and the way the other limits are phrased, the longest accepted key is probably 8,192 characters. That is `"ssh-rsa " + new string('A', 8_184)`, which today is never exercised and under the sharpened test must give true. The 8,193-character case still gives false.

For the user data, I assert the exact line `      password: "secret"\n` in the keyed document. This reuses the six-space indentation and quoting already asserted for the keyless one, so it relies on no format the test does not already pin. "secret" has no quote or backslash, so no escaping comes into play. I keep the existing `StartsWith`/`EndsWith` checks as they are. The comment above them says a key turns password login off. It should also say the password is set either way, so it matches the new assertion.

Nothing else changes. The label and whole-name assertions keep their values. The comment in `Lengths_are_bounded` is reworded to state the key bound from both sides like the password and label bounds.

@@ -16,12 +16,13 @@
         string withoutKey = DigitalOceanUserData.Build("pa\"ss\\word", null);
         string withKey = DigitalOceanUserData.Build("secret", "ssh-ed25519 AAAA me");
 
-        // Without a key, password login over SSH is on and no key list is written. With a key,
-        // password login is off and the key is listed last.
+        // The root password is written either way. Without a key, password login over SSH is on
+        // and no key list is written. With a key, password login is off and the key is listed last.
         Assert.StartsWith("#cloud-config\nssh_pwauth: true\n", withoutKey);
         Assert.Contains("      password: \"pa\\u0022ss\\\\word\"\n", withoutKey);
         Assert.DoesNotContain("ssh_authorized_keys", withoutKey);
         Assert.StartsWith("#cloud-config\nssh_pwauth: false\n", withKey);
+        Assert.Contains("      password: \"secret\"\n", withKey);
         Assert.EndsWith("ssh_authorized_keys:\n      - \"ssh-ed25519 AAAA me\"\n", withKey);
     }
 
@@ -65,10 +66,11 @@
     [Fact]
     public void Lengths_are_bounded()
     {
-        // 128 characters is the longest password accepted. A key of 8,193 characters is refused,
-        // and a label may have 63 characters but not 64.
+        // 128 characters is the longest password accepted. A key of 8,192 characters is the
+        // longest accepted and one of 8,193 is refused, and a label may have 63 characters but not 64.
         Assert.True(DigitalOceanUserData.IsValidPassword(new string('p', 128)));
         Assert.False(DigitalOceanUserData.IsValidPassword(new string('p', 129)));
+        Assert.True(DigitalOceanUserData.IsValidKey("ssh-rsa " + new string('A', 8_184)));
         Assert.False(DigitalOceanUserData.IsValidKey("ssh-rsa " + new string('A', 8_185)));
         Assert.True(DigitalOceanNames.IsValid(new string('a', 63) + "." + new string('b', 63)));
         Assert.False(DigitalOceanNames.IsValid(new string('a', 64)));
